When a service document is requested with an explicit odata:format of application/xml, or an accepted media type carrying parameters, it still goes out as application/atomsvc+xml. Such values should select application/xml, as xml and application/atom+xml already do, so clients receive the type they name.

When odata:format is given, ResolveContentType compares the whole value, ignoring case, with just two texts: "xml" and "application/atom+xml". Everything else falls to application/atomsvc+xml. The odd result is that a client spelling out application/xml, which is the very type the matching branch answers with, does not get it. The comparison also covers the entire string, so a media type with a parameter attached misses as well.

Two examples show it. For "application/xml" both comparisons fail today, notXml is true and the answer is "application/atomsvc+xml;charset=utf-8"; afterwards it is "application/xml;charset=utf-8". For "application/atom+xml;type=feed" the trailing parameter defeats the match today with the same atomsvc result; afterwards the part before the semicolon matches and the answer is again "application/xml;charset=utf-8".

I could add a third comparison to the existing condition, but that leaves parameters unhandled and makes a long line longer. A substring search would cover parameters, yet it would also accept unrelated text that merely contains a known type. I prefer a small private helper that cuts the value at the first semicolon, trims it and compares the remainder exactly, still ignoring case. The helper needs no null check, because the value only reaches it in the branch where Utilities2.IsEmpty has already rejected it. The summary lists the accepted values, so it has to change too.

Trimming means "xml " now matches as well, which I accept. A value such as ";x" leaves an empty media type and keeps the atomsvc answer, as does "application/atomsvc+xml" itself. A test should pin down the three accepted names, mixed case, a parameter with and without a space before the semicolon, and an unknown value that still yields atomsvc. Whether the request handling in front of this writer routes application/xml here is probably so, but still has to be checked.

@@ -518,9 +518,21 @@
         }
 
         /// <summary>
-        /// An explicit odata:format option takes precedence over the Accept header; "xml" or
-        /// "application/atom+xml" (any case) selects application/xml, and every other value selects
-        /// application/atomsvc+xml.
+        /// Tells whether an odata:format value asks for plain XML; media type parameters after a
+        /// semicolon and surrounding spaces are ignored, as in "application/xml; charset=utf-8".
+        /// </summary>
+        private static bool IsPlainXmlFormat(string format) {
+            int end = format.IndexOf(';');
+            string mediaType = (end > -1 ? format.Substring(0, end) : format).Trim();
+            return ByteConverter.EqualsOrdinalIgnoreCase(mediaType, "xml")
+                || ByteConverter.EqualsOrdinalIgnoreCase(mediaType, "application/xml")
+                || ByteConverter.EqualsOrdinalIgnoreCase(mediaType, "application/atom+xml");
+        }
+
+        /// <summary>
+        /// An explicit odata:format option takes precedence over the Accept header; "xml",
+        /// "application/xml" or "application/atom+xml" (any case, parameters ignored) selects
+        /// application/xml, and every other value selects application/atomsvc+xml.
         /// </summary>
         protected internal override string ResolveContentType(RequestContext context) {
             FeedElement item = context.GetCurrentItem();
@@ -543,7 +555,7 @@
                     contentType = "application/atomsvc+xml;charset=utf-8";
                 }
             } else {
-                bool notXml = !ByteConverter.EqualsOrdinalIgnoreCase(format, "xml") && !ByteConverter.EqualsOrdinalIgnoreCase(format, "application/atom+xml");
+                bool notXml = !IsPlainXmlFormat(format);
                 if (!notXml) {
                     contentType = "application/xml;charset=utf-8";
                 } else {
